Dividing a finite value by an infinite one stores 0 as though it were a genuine result, so a broken measurement looks valid. Such a division should fail with the error already used for an invalid (NaN) quotient and leave the previous result alone.

The division refuses a divisor that JudgeConstant.IsZero treats as zero, then goes straight to the quotient, and the remaining checks look only at that quotient. This misses one bad operand. In floating-point arithmetic a finite number divided by infinity is exactly 0, which is neither infinite nor NaN and lies well inside ±100000. The quotient no longer shows that the divisor was unusable, so SetParameter receives a plausible zero.

The divisor therefore has to be examined before the division. Testing for a zero quotient afterwards would be wrong, because 0 / 4 is a legitimate 0. I put the check right after the zero-divisor check, so both operand checks sit together ahead of the arithmetic. For the ID I take E0114702, the one for a NaN quotient, rather than E0114701: the quotient here is not too large, it is meaningless. It also keeps infinity / infinity consistent, since that already yields NaN and ends under the same ID.

With 5 and positive infinity, the present lines compute 0 and store it; with the new check a TimsErrorException with E0114702 is raised and the earlier result stays. Negative infinity behaves alike, because double.IsInfinity accepts both signs. With 10 and 4 the check does not fire and 2.5 is stored as before. An infinite dividend over an ordinary divisor still gives an infinite quotient and is left to the existing handling, and a NaN divisor still produces a NaN quotient.

The header comment lists the cases that raise an exception, so it has to gain this one, and its phrase about sharing an ID with infinity should say infinite quotient now that an infinite divisor has a different ID. A test should pin down both signs of infinity as divisor, the ID raised, the untouched previous result, and a zero dividend over a normal divisor still storing 0. I assume IsZero is false for infinity, which is worth confirming there.

@@ -3,10 +3,12 @@
  * item's OperationResult. AddCalcPoint keeps at most two points, and IsExecute allows execution
  * once both exist. Execute, which OperationElement.PreCalc calls, casts each point to
  * IParameterResult and reads its ParameterResult. A divisor that JudgeConstant.IsZero treats as
- * zero, a quotient that overflows to infinity (1e308 / 1e-10) or a NaN quotient raises
- * TimsErrorException before SetParameter, so the previous result stays. A quotient outside ±100000
- * fails ValueRangeCheck under the same ID as infinity; 10 / 4 stores 2.5, while 500000 / 2 is
- * rejected.
+ * zero, an infinite divisor, a quotient that overflows to infinity (1e308 / 1e-10) or a NaN
+ * quotient raises TimsErrorException before SetParameter, so the previous result stays. The
+ * infinite divisor needs its own check because it turns any finite dividend into a quotient of 0,
+ * which would pass as valid; it shares its ID with the NaN quotient. A quotient outside ±100000
+ * fails ValueRangeCheck under the same ID as an infinite quotient; 10 / 4 stores 2.5, while
+ * 500000 / 2 is rejected.
  */
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaProcess.Operation.DivOperation
 {
@@ -139,6 +141,13 @@
                 throw new TimsErrorException("E0114700");
             }
 
+            ///終点が無限大の場合（有限値を割ると商が0になり、有効な値と区別できないため）
+            if (double.IsInfinity(SecondResult.ParameterResult))
+            {
+                ///無効エラーメッセージ
+                throw new TimsErrorException("E0114702");
+            }
+
             ///一つ目から二つ目算出値を除算
             double dValue = JagEdge.ParameterResult / SecondResult.ParameterResult;
 
